Every visitor who steals does so on the same terms, because all the numbers behind a theft are fixed in code: how full a stock must be to tempt a thief, how much goes, how long the session takes, and how likely and how large the night thefts are. Night losses also grow with the size of the station, with no ceiling per visitor. Designers should be able to set these per Steal asset in the inspector, including an optional limit on one visitor's total night haul. Assets that nobody touches must behave as they do now.

The goal is a Unity asset: the class carries CreateAssetMenu with the menu path Persona/Goals/Steal, so a designer can create as many Steal assets as they like. The class itself declares no data at its top, though, only overrides such as the Weight of 5000. Two Steal assets therefore carry no theft setting of their own that could tell them apart, and a petty pilferer and a professional thief follow identical numbers.

Those numbers sit as literals in four methods. DeterminateNeed skips a resource whose fill factor is below 0.1f. The night pass multiplies the chance by 2, asks for a factor of at least 0.15f and takes at most 30 per object. EndSession raises any positive theft below 10 up to 10, and GetSessionTimeFor passes 10 and 20 to the random range. Balancing any of them means a code change that hits every thief at once.

The one value that already varies is StealChance, which the night code reads from the visit with a fallback of 0.1f. I could follow that pattern and read every other number through GetDataFloat too. I prefer fields on the asset. The chance describes a particular visitor, while the thresholds and amounts describe a style of theft, which is what the asset stands for. String keys would also hide the options from the inspector and turn whole-number amounts into floats.

Serialized private fields with initialisers fit this best. When Unity loads an asset saved before a field existed, the field keeps its initialiser, so existing Steal assets come up with 0.1, 0.15, 2, 30, 10 and the 10 to 20 session without anyone opening them. Private fields also keep the class's surface for other code as it is, since the tuning is meant for the inspector and not for callers.

The night pass needs more than a renamed literal. Its loop visits every object of the station, and each one that is both storage and producer rolls separately. The cap of 30 applies per object only, so the expected loss rises with the number of such objects. A large station can lose a lot to a single visitor in one night, and lowering the per-object amount would make small stations nearly immune. A separate total is the setting that addresses this.

I keep a running total inside the station callback and compute what is left of the limit at the start of each pass. When nothing is left, the loop stops; otherwise the remainder joins the minimum that decides the amount. Zero means no limit, and in that case the remainder is int.MaxValue, so the minimum comes out exactly as it does with only the stock and the per-object cap. Checking before the roll also means that a thief who is done makes no further random draws.

Take three objects that all win their roll, each picking a resource that holds 100 at a sufficient fill. Today each loses 30, so the night costs 90. With the total left at 0 the result is still 90. With the total set to 50, the first object loses 30, the second loses 20, and the loop ends before the third is rolled. A resource holding 12 still loses all 12 under the default settings.

A limit does bring a bias: the loop follows the order of AllObjects, so objects early in that order are reached before the limit bites. I accept that. Each object still has to win its roll, 0.2 by default, so the victims vary from night to night. Shuffling the objects would change the order of random draws even for assets without a limit, and that is not worth it for an option that is off by default.

In EndSession the share comes from a weighted list running from 0.6f down to 0.1f. Exposing the whole list would be awkward to edit and easy to break, so I add one factor that multiplies the drawn share and keep the list as it is. The inspector range ends at 1.5, because 0.6 times 1.5 is 0.9 and the share alone then never asks for more than the stock. At 1 the product is unchanged, so rounding gives the same integers.

Suppose the stock is 40. Today a draw of 0.6 takes 24, and a draw of 0.1 gives 4, which is raised to 10. With the defaults both results stand. With the factor at 0.5 and the minimum haul at 2, the same draws give 12 and 2. That is the petty thief the present code cannot express, because the floor of 10 swallows every smaller amount.

The floor has a quirk that I leave alone. With 5 held and a draw of 0.2 the share rounds to 1 and is then raised to 10, more than is there, and the message names 10. Whether Dec stops at zero has to be checked in the resource class. Clamping here would change what untouched assets report, which is outside this request. A designer who dislikes it can now lower the minimum, and a stock that rounds to 0 is still skipped.

The bounds need some care. The fill thresholds start at 0.01 in the inspector, since 0 would let empty stocks tempt a thief. The amounts start at 1, and only the night total may be 0. For the session time a designer can enter a minimum above the maximum, so the upper argument becomes the larger of the two. That leaves 10 and 20 untouched and turns a reversed pair into an equal one; that Range accepts equal bounds is probable but should be confirmed.

Several comments quote the numbers and would turn false once they can change: the summary at the top speaks of 10% fill and a session of 10 to 20, and the inline ones mention twice the chance, 15%, 30 per night and at least 10. I reword them to refer to the settings and give the figures as defaults. The worked examples stay useful as long as they say that they assume those defaults.

A test should first pin the defaults: a fresh instance skips a fill of 0.09, accepts 0.1 by day, and takes no more than 30 per object at night. Next it should set a night total of 50 over several full objects, with the chance high enough that every roll succeeds, and check that exactly 50 is gone. A last case covers the factor and the lower minimum in EndSession. Since all draws go through GameRandom.Default, the test probably needs a way to fix its seed.

@@ -1,10 +1,13 @@
 /*
  * Models theft by a visitor. IsAvailableNowFor refuses arrested or kicked-out visitors, rolls the
  * visit's StealChance (default 0.1) and only then asks the base goal. DeterminateNeed steers the
- * visitor to storage or producer objects that hold one of their own resources at 10% fill or more.
- * A session of 10 to 20 there ends in EndSession taking a random share of one such resource,
- * posting a notification and registering a crime. DoingAtNight adds a separate night theft across
- * the whole station, reported as one notification.
+ * visitor to storage or producer objects that hold one of their own resources at temptingFill
+ * (default 10%) or more. A session of stealSessionMin to stealSessionMax (default 10 to 20) there
+ * ends in EndSession taking a random share of one such resource, posting a notification and
+ * registering a crime. DoingAtNight adds a separate night theft across the whole station, reported
+ * as one notification and optionally limited in total per visitor.
+ * Thresholds, amounts and times are set per asset in the inspector, so several Steal assets can
+ * describe different kinds of thieves.
  */
 using System.Linq;
 using App.BehaviourX;
@@ -25,6 +28,54 @@
     [CreateAssetMenu(fileName = "STEAL", menuName = "Persona/Goals/Steal")]
     public class StealObjectStationGoal : AbstractStationGoal
     {
+        [Header("Theft during a visit")]
+        [Tooltip("How full a resource must be to attract the thief to an object, 0.1 = 10%.")]
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        private float temptingFill = 0.1f;
+
+        // The largest random share is 0.6, so the upper bound of 1.5 keeps it at 0.9 of the stock.
+        [Tooltip("Multiplies the random share of the resource that is taken at the end of a session.")]
+        [Range(0.1f, 1.5f)]
+        [SerializeField]
+        private float stealShareFactor = 1f;
+
+        [Tooltip("Any successful theft is raised to at least this amount.")]
+        [Min(1)]
+        [SerializeField]
+        private int stealMinHaul = 10;
+
+        [Tooltip("Lower bound of the random session time.")]
+        [Min(1)]
+        [SerializeField]
+        private int stealSessionMin = 10;
+
+        [Tooltip("Upper bound of the random session time.")]
+        [Min(1)]
+        [SerializeField]
+        private int stealSessionMax = 20;
+
+        [Header("Theft at night")]
+        [Tooltip("Multiplies the visit's StealChance for each object at night.")]
+        [Min(0f)]
+        [SerializeField]
+        private float nightChanceFactor = 2f;
+
+        [Tooltip("How full a resource must be to be stolen at night, 0.15 = 15%.")]
+        [Range(0.01f, 1f)]
+        [SerializeField]
+        private float nightTemptingFill = 0.15f;
+
+        [Tooltip("The most one visitor takes from a single object per night.")]
+        [Min(1)]
+        [SerializeField]
+        private int nightLimitPerObject = 30;
+
+        [Tooltip("The most one visitor takes from the whole station per night, 0 = no limit.")]
+        [Min(0)]
+        [SerializeField]
+        private int nightLimitTotal = 0;
+
         public override int Weight => 5000;
 
         public override bool NoFee => true;
@@ -42,20 +93,24 @@
             GameResources stealResources = new GameResources();
             Deps.SpaceStation.OnExists(instance =>
             {
-                // Each qualifying object rolls twice the visit's StealChance, so the default gives
-                // 0.2 per object per night.
+                // Each qualifying object rolls the visit's StealChance times nightChanceFactor, so
+                // the defaults give 0.2 per object per night.
                 float probability = visit.GetDataFloat("StealChance", 0.1f);
+                int nightTotal = 0;
                 foreach (GameSpaceStation.StationObjectInfo it in instance.AllObjects)
                 {
+                    // Once the haul reaches nightLimitTotal the remaining objects are left alone.
+                    int nightLeft = nightLimitTotal > 0 ? nightLimitTotal - nightTotal : int.MaxValue;
+                    if (nightLeft <= 0) break;
                     // Here an object must be both a storage and a producer, unlike
                     // DeterminateNeed, which accepts either.
-                    if (it.IsStorage() && it.IsProducer() && GameRandom.Default.IsTrue(probability * 2))
+                    if (it.IsStorage() && it.IsProducer() && GameRandom.Default.IsTrue(probability * nightChanceFactor))
                     {
-                        // Takes the first resource, in random order, that is at least 15% full and
-                        // that the object stores or produces.
+                        // Takes the first resource, in random order, that is filled to at least
+                        // nightTemptingFill and that the object stores or produces.
                         var resourceToThief = it.Resources.Randomized().FirstOrDefault(rs =>
                         {
-                            if (it.Resources.GetValueFactor(rs) >= 0.15f)
+                            if (it.Resources.GetValueFactor(rs) >= nightTemptingFill)
                             {
                                 return it.IsStorageFor(rs.Type) || it.IsProducerFor(rs.Type);
                             }
@@ -64,8 +119,11 @@
                         );
                         if (resourceToThief != null)
                         {
-                            // At most 30 per object per night; a resource holding 12 loses all 12.
-                            int stealValue = Mathf.Min(resourceToThief.Value, 30);
+                            // At most nightLimitPerObject per object, and never more than is left
+                            // of the total. By default a resource holding 12 loses all 12.
+                            int stealLimit = Mathf.Min(nightLimitPerObject, nightLeft);
+                            int stealValue = Mathf.Min(resourceToThief.Value, stealLimit);
+                            nightTotal += stealValue;
                             resourceToThief.Dec(stealValue, it.Resources);
                             stealResources.Inc(resourceToThief.Type, stealValue);
                             fired = true;
@@ -97,9 +155,9 @@
             {
                 foreach (GameResource rs in objectInfo.Resources)
                 {
-                    // Resources below 10% fill do not attract the thief; objects without a match
-                    // fall back to the base need.
-                    if (objectInfo.Resources.GetValueFactor(rs) < 0.1f) continue;
+                    // Resources filled below temptingFill do not attract the thief; objects without
+                    // a match fall back to the base need.
+                    if (objectInfo.Resources.GetValueFactor(rs) < temptingFill) continue;
                     if (objectInfo.IsStorageFor(rs.Type) || objectInfo.IsProducerFor(rs.Type))
                     {
                         return GoalNeed.OfDistance(distance);
@@ -122,19 +180,20 @@
                         RichTexts.Icon("screws-nuts-bolts") + " " 
                         + L18N.T_RandomOfSerial("gm.visit.goal.steal.end", 1), 
                             15));
-                    // Duplicated entries weight the pick, so 0.3 comes up 3 times in 11. Example:
-                    // 50 held at 0.2 gives 10.
+                    // Duplicated entries weight the pick, so 0.3 comes up 3 times in 11. The share
+                    // is scaled by stealShareFactor. Example: 50 held at 0.2 gives 10 with a factor
+                    // of 1 and 5 with a factor of 0.5.
                     int stealRes = Mathf.RoundToInt(
-                        res.Value * GameRandom.Default.OneOf(
+                        res.Value * stealShareFactor * GameRandom.Default.OneOf(
                              0.6f, 0.5f, 0.4f, 0.4f, 0.3f, 0.3f, 0.3f,
                             0.2f, 0.2f, 0.1f, 0.1f
                         )
                     );
                     if(stealRes > 0)
                     {
-                        // Any positive theft is raised to at least 10: 20 held at 0.1 rounds to 2
-                        // and becomes 10, while 0 held rounds to 0 and is skipped.
-                        if (stealRes < 10) stealRes = 10;
+                        // Any positive theft is raised to at least stealMinHaul. By default 20 held
+                        // at 0.1 rounds to 2 and becomes 10, while 0 held rounds to 0 and is skipped.
+                        if (stealRes < stealMinHaul) stealRes = stealMinHaul;
                         GM.Notify(new GameNotification()
                         {
                             Message = L18N.T("notification.steal.happens") 
@@ -157,7 +216,8 @@
 
         public override int GetSessionTimeFor(GamePersonaVisit visit, GameSpaceStation.StationObjectInfo objectInfo)
         {
-            return GameRandom.Default.Range(10, 20);
+            // A maximum set below the minimum is treated as equal to it.
+            return GameRandom.Default.Range(stealSessionMin, Mathf.Max(stealSessionMin, stealSessionMax));
         }
     }
 }
